The swipe-and-show component cannot supply its view, its static view or its layout pane data object while it holds no data objects. Reading any of the three throws, although the views already have a sensible answer for "no object": the WPF control. An object handed to the component through DataObject in that state is also lost, because the next read fails.

With no data objects, the views should come up normally. An object assigned to DataObject should be returned and its Legacy flag respected. Components that do hold data objects must behave exactly as now.

The weak point is the DataObject getter. It evaluates DataObjects[0] unconditionally, stores the result in _dataObject and returns it. That is fine when the collection has at least one entry. When it is empty, the indexer throws before the `as ISwipeAndShow` cast gets a chance to produce null, and when the collection itself is null the indexing fails just the same.

What makes this a real gap is that the callers inside the class are written for a missing object. Both view properties test `DataObject != null` before they look at Legacy, and the comment in the first one says that a null object falls through to the WPF control. So the intended answer for "nothing here" exists, but the most obvious way of having nothing never reaches it. Today the null branch is only reached when the first entry is itself null or is something other than an ISwipeAndShow.

The setter has a related problem. It stores the assigned value in _dataObject, but the getter overwrites that field on every read, so the assignment never has an effect. With a populated collection that is defensible, since the collection is the authority. With an empty one it means a caller hands over a perfectly good object and gets an exception on the next read. That is the one situation where the assigned value is the only information the component has, so it should count there.

I could wrap the getter in a try/catch and return null on failure. I don't want that: the exception type depends on what kind of collection DataObjects is, and a broad catch would also hide genuine failures while the collection is being fetched. Asking whether there is a first entry is more honest than indexing and cleaning up afterwards.

Another tempting route is to take the first entry that happens to be an ISwipeAndShow and skip the others. That would change results for a non-empty collection whose first entry is of another type: today that gives null and the WPF control, and it should go on doing so. The rule I want is narrower. If there is a first entry, it decides, even when the cast gives null. Only if there is no entry at all does the assigned object come into play.

To find out whether an entry exists I'll loop over the collection and return from the first pass. It looks slightly unusual, so it deserves a comment, but it does not depend on whether the collection exposes a count or a length. The base class declares DataObjects, and it is probably an ordinary list or array, for which enumeration starts at the same entry as index 0. I take the collection into a local first, so that the null test and the loop work on the same instance.

The field needs a cleaner meaning as well. If the getter kept writing the loaded entry into it, a component that once had an entry and later has none would fall back to a stale object nobody assigned. So reads no longer write to the field; only the setter does, and I rename it to _assignedDataObject to say so. It is private, so the rename stays inside the class. The class name is a different matter: Operator adds the string "SwipeShowClientComponent" to a set of names, so that name must stay as it is.

The lookup goes into a private method, GetCurrentDataObject, which returns ISwipeAndShow directly. The Legacy decision goes into a second one, UsesLegacyControl, which both view properties call. At present each property reads DataObject twice, once for the null test and once for the flag, and each read goes back to the collection. With a fallback in play it matters more that the tested object and the one whose flag is read are the same, so a single lookup held in a local is better. It also removes the cast back from IDataServiceObject and keeps the view and the static view from drifting apart.

Take an empty collection with nothing assigned. Under the present lines, ClientComponentViewUI reads DataObject, the getter indexes position 0 and the exception escapes. Under the new ones the loop body never runs, GetCurrentDataObject returns the null field, UsesLegacyControl returns false and the property goes on to the WPF control. If an ISwipeAndShow with Legacy set to true has been assigned first, the present code still throws, while the new code returns that object from DataObject, and the static view becomes `new SwipeShowViewControl(true)`.

Now take a collection whose first entry is a swipe-and-show with Legacy true, and assign a different object with Legacy false. Today the getter reloads the first entry, so the assignment is ignored and the view is `new SwipeShowViewControl(false)`. The new lookup returns from the first pass of the loop with that same entry, so the outcome is identical. The assigned object is still remembered, though, and would be used if the collection were later empty. That follows from the rule, and I think it is the least surprising reading of an explicit assignment.

The setter keeps its `as` cast. Assigning an object of another type therefore still leaves null in the field, which now simply means that no object was assigned. Throwing there would be a new failure for callers that get away with it today, and nothing here needs it. The comment at the top of the class description says that an assigned value is replaced on the next read; that stops being the whole truth, so it has to be rewritten along with the code.

Tests should pin down the empty and the null collection, each with and without an assigned object, for DataObject and for both views. They should also cover the cases that must not move: a first entry with Legacy true or false wins over an assigned object, and a first entry of another type still yields null even when something has been assigned. One more is worth having for the stale case: read DataObject with an entry present, empty the collection, and expect null on the next read.

@@ -2,9 +2,11 @@
  * Supplies the user interface for a swipe-and-show object. The edit UI is always one control,
  * while the view and static view each choose between a legacy control and a WPF control based on
  * the object's Legacy flag. It also implements ILayoutInfo, giving the layout pane its title,
- * image, tooltip and data object. The view properties read DataObject, which reloads from the
- * first entry of DataObjects on every read, so a value assigned through its setter is replaced on
- * the next read.
+ * image, tooltip and data object. DataObject and the view properties look up the first entry of
+ * DataObjects on every read, and that entry always wins over a value assigned through the
+ * DataObject setter. The assigned value counts only while DataObjects has no entry at all. With
+ * neither an entry nor an assigned value there is no data object, and the views use the WPF
+ * control.
  */
 using LanneDex.CrossFire.Client.Core;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -21,7 +23,9 @@
     {
         #region Variables
 
-        private ISwipeAndShow _dataObject;
+        // Written only by the DataObject setter, never by a read, so that an entry which has since
+        // left DataObjects cannot come back as a stale data object.
+        private ISwipeAndShow _assignedDataObject;
 
         #endregion
 
@@ -41,9 +45,9 @@
         {
             get
             {
-                // The cast cannot yield null here, because the DataObject getter returns only an
-                // ISwipeAndShow or null; a null object falls through to the WPF control.
-                if (DataObject != null && (DataObject as ISwipeAndShow).Legacy)
+                // Without a data object there is no Legacy flag to go by, and the choice falls
+                // through to the WPF control.
+                if (UsesLegacyControl())
                 {
                     return new SwipeShowViewControl(false);
                 }
@@ -61,7 +65,7 @@
             {
                 // Same choice as the view UI; the true argument selects the static variant of each
                 // control.
-                if (DataObject != null && (DataObject as ISwipeAndShow).Legacy)
+                if (UsesLegacyControl())
                 {
                     return new SwipeShowViewControl(true);
                 }
@@ -73,6 +77,40 @@
         }
 
         #endregion Client component
+
+        #region Data object lookup
+
+        // Returns the swipe-and-show object the component currently stands for, or null if there
+        // is none.
+        private ISwipeAndShow GetCurrentDataObject()
+        {
+            var entries = DataObjects;
+
+            if (entries != null)
+            {
+                // Only the first entry matters, so the loop returns on its first pass. An entry of
+                // another type gives null; it is neither skipped nor replaced by the assigned
+                // object.
+                foreach (object entry in entries)
+                {
+                    return entry as ISwipeAndShow;
+                }
+            }
+
+            // There is no entry at all, so an object assigned by a caller is all there is.
+            return _assignedDataObject;
+        }
+
+        // Tells whether the views should use the legacy control. The object is looked up once, so
+        // the object tested for null is also the one whose flag is read.
+        private bool UsesLegacyControl()
+        {
+            ISwipeAndShow swipeAndShow = GetCurrentDataObject();
+
+            return swipeAndShow != null && swipeAndShow.Legacy;
+        }
+
+        #endregion Data object lookup
 
         #region ILayout Info
 
@@ -114,12 +152,13 @@
         {
             get
             {
-                _dataObject = DataObjects[0] as ISwipeAndShow;
-                return _dataObject;
+                return GetCurrentDataObject();
             }
             set
             {
-                _dataObject = value as ISwipeAndShow;
+                // Takes effect only while DataObjects has no entry. A value of another type is
+                // treated as no object.
+                _assignedDataObject = value as ISwipeAndShow;
             }
         }
 
